A delivery job only ever looks at the first resource type its storage has too much of. If no building accepts that type, or none of it can be claimed, every other surplus type sits there untouched. Several porters serving one storage also all chase the same type. We want any movable surplus to get its turn, and porters of the same storage to spread across types. A porter who quits mid-trip must free the units they reserved and stop counting as busy, and the replacement should start with a fresh search. Existing saves must keep loading.

The search step reads the storage's free space and walks nine resource types in order. A negative entry means surplus. At the first negative entry it asks the provider for a claim, looks for a building that accepts the goods, and then hits a `break` that sits outside the success check. So the loop ends at the first surplus type whether or not that type can go anywhere.

That makes the lowest-numbered surplus type a gatekeeper. Say the storage reports -5 for type 0 and -4 for type 2, carry capacity is 3, and no building accepts type 0. The present lines request 3 units of type 0, find no drop-off, release the claim and stop. The next search does exactly the same. Type 2 is never considered, although it may have a willing taker. With the new lines the same search releases type 0 and goes straight on to type 2, claims up to 3 units and sets off.

The second half of the problem shows up when several jobs share a storage. The dock creates its delivery jobs by slot index and hands each one the same loading component as both storage and provider. Since every job walks the types in the same order, every porter lands on the same first surplus. Nothing in the search looks at what the others are doing.

The smallest fix would be to move the `break` inside the success branch. That cures the blocked type but not the crowding, and a low-numbered type that keeps being refilled would still win every search. I want an order that depends on who is already carrying what, with a rotating start for ties, so each type gets its turn.

For the order I rank surplus types by how many porters of the same storage are on a trip for that type, fewest first. Ties keep the order they were visited in, and that visit starts one past the type this job moved last. `lastTypeIndex` starts at 8, so a fresh job begins at type 0 as it does today; after moving type 0 it begins at type 1. I insert into the list by hand rather than calling `List.Sort`, because that sort is not stable and would scramble the rotation among equals.

Take two porters and a storage with -6 for type 0 and -4 for type 2, both types having a taker. The first porter finds nobody else busy and claims type 0. When the second searches, type 0 counts one porter and type 2 counts none, so type 2 is tried first. Under the present lines the second porter would ask for type 0 again. If type 2 turns out to be unclaimable, the second porter still falls back to type 0, so ranking never leaves somebody idle who could help.

To count porters I need to know which jobs are mid-trip. `deliverers` holds every job with an employee, including those still searching, and this class only ever adds to it, removes from it and clears it. I prefer a separate private `List` of jobs on a trip over reading the public registry. Counting live entries by storage and type also beats keeping counters per type, because there is no number that can drift when a trip ends in an unusual way.

A list like that is only right if every way out of a trip leaves it. There are three ordinary ones: no taker at pickup time, no taker while carrying, and a completed deposit. Each sets the status back to `Searching` today, and each now goes through `EndTrip`, which does that and drops the job from the list. `EndTrip` deliberately leaves `typeToRemove` alone, since the pickup branch still needs it for `ReleaseClaim` just afterwards, and the deposit branch clears it itself.

Quitting is the fourth way out, and today it does not end the trip at all. `OnEmployeeQuit` drops what the villager holds and resets the multiplier, but status, claim and target stay as they were. A replacement would then resume somebody else's trip, and the job would keep counting as a porter on that type. `AbandonTrip` releases the claim while `Employee` is still the villager who made it, clears the trip fields and ends the trip, so the successor starts with a search.

The release on quit only happens in the `GoingToResource` state with a positive `claimed`, because the pickup branch has already released it by the time goods are in hand. I check the provider with the same null and `Equals(null)` pair used for drop-off targets, as a quit may well come from the building being torn down. If the provider also clears claims by itself when a villager leaves, a second release is probably harmless, but that has to be checked in the provider implementations.

`OnJobRemoved` only takes the job out of the trip list and does not touch the status. If the base class makes the employee quit as part of removal, the quit path still sees the trip as it was and can release the claim. `Reset` clears the new list alongside `deliverers`, so neither list carries jobs into another session.

One detail in the drop-off lookup changes as well. During a search the present code measures from `provider.Position(typeToRemove)`, but `typeToRemove` is only set once the lookup has succeeded, so after a deposit the position is asked for `None`. The new code passes the type under trial. That matters more now that one search can try several types, each perhaps stored in a different spot.

The save data keeps its fields and its meaning. Unpacking a delivery in progress now goes through `BeginTrip`, which sets the same type, status and forced path update and also registers the trip. Loading creates the job with a null storage first; the count compares storage at the time of asking, so a job without one matches no real storage. The rotation is not saved beyond the type in hand, since losing it costs at most one differently ordered search. The price of the whole change is more work per search: up to nine claims and lookups when everything is blocked, still only when `searchUpdate` triggers.

Tests should pin a blocked first type followed by a movable one, and check that the failed claim is released and the second is kept. Two jobs on one storage with two surplus types should end up on different types, while jobs on different storages should not influence each other. A quit on the way to the goods should release the claim, leave `claimed` at 0 and let the next employee search. A save taken while carrying should load back into the delivery step. With a single surplus type, the request should still be the surplus capped by carry capacity.

@@ -1,6 +1,8 @@
 /*
  * Runs a villager job that moves surplus resources out of one storage: it claims units from a
  * fixed provider, picks them up, and delivers them to the closest building accepting that type.
+ * A search tries every surplus type until one can be moved, beginning with the types that the
+ * fewest porters of the same storage are already moving.
  * The job cycles through Searching, GoingToResource and TakingToDropoff inside UpdateWithEmployee,
  * and every path and search step is paced by FrameUpdater triggers. A drop-off building must exist
  * before a claim is kept and again before pickup, and the carrying step rechecks its target before
@@ -21,7 +23,29 @@
     /// by Reset.
     /// </summary>
     public static ArrayExt<DeliveryJob> deliverers = new ArrayExt<DeliveryJob>(10);
+    /// <summary>
+    /// Jobs that are past the search step, whether walking to the goods or carrying them. Used to
+    /// spread the porters of one storage over its surplus types.
+    /// </summary>
+    private static List<DeliveryJob> trips = new List<DeliveryJob>();
+
+    /// <summary>
+    /// Number of resource types a search looks at, counted from the first FreeResourceType value.
+    /// </summary>
+    private const int numTypes = 9;
+
     private Status status = Status.Searching;
+
+    /// <summary>
+    /// Index of the type moved on the latest trip; the next search starts one past it. The initial
+    /// value makes the first search start at type 0.
+    /// </summary>
+    private int lastTypeIndex = numTypes - 1;
+
+    /// <summary>
+    /// Surplus types of the current search in the order they are tried; refilled on each search.
+    /// </summary>
+    private List<FreeResourceType> candidates = new List<FreeResourceType>(numTypes);
 
     public IResourceStorage storage;
     public Assets.Code.Interface.IResourceProvider provider;
@@ -29,7 +53,7 @@
     private IResourceStorage dropOffTarget;
     /// <summary>
     /// Type currently being moved out; set when a claim is kept and cleared to None after a
-    /// deposit.
+    /// deposit or when the employee quits.
     /// </summary>
     internal FreeResourceType typeToRemove = FreeResourceType.None;
 
@@ -63,6 +87,7 @@
     public override void OnEmployeeQuit()
     {
         deliverers.Remove(this);
+        AbandonTrip();
         Employee.DropResources();
         Employee.bonusMultiplier = 1;
         base.OnEmployeeQuit();
@@ -71,6 +96,8 @@
     public override void OnJobRemoved()
     {
         deliverers.Remove(this);
+        // The status is left alone so that a quit that follows can still release the claim.
+        trips.Remove(this);
 
         base.OnJobRemoved();
     }
@@ -78,6 +105,7 @@
     public static void Reset()
     {
         deliverers.Clear();
+        trips.Clear();
     }
 
     /// <summary>
@@ -98,40 +126,7 @@
                 Employee.bonusMultiplier = bonusMultiplier;
                 if(searchUpdate.Trigger())
                 {
-                    // A negative space entry is read as a surplus to remove, and its size is the
-                    // amount wanted; the loop stops at the first such type, whether or not its
-                    // claim succeeds.
-                    Assets.Code.ResourceAmount spaces = storage.SpaceAvailable();
-                    for(int i=0;i<9;i++)
-                    {
-                        FreeResourceType type = (FreeResourceType)i;
-                        int res = spaces.Get(type);
-                        if (res < 0)
-                        {
-                            // Request is the surplus capped by carry capacity: space -5 with
-                            // capacity 3 requests 3.
-                            int needed = Mathff.Min(-res, Employee.GetCarryCapacity(type));
-                            claimed = provider.MakeClaim(type, needed, Employee);
-                            if (claimed > 0)
-                            {
-                                IResourceStorage dropOff = FreeResourceManager.inst.FindClosestBuilidngAccepting(type, claimed, Employee, provider.Position(typeToRemove));
-                                // A claim is kept only if some building can take it; otherwise it
-                                // is released at once so the units stay available.
-                                if (dropOff != null && !dropOff.Equals(null) == true)
-                                {
-                                    typeToRemove = type;
-                                    status = Status.GoingToResource;
-                                    forceUpdatePath = true;
-                                }
-                                else
-                                {
-                                    provider.ReleaseClaim(type, Employee);
-                                    claimed = 0;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    SearchForTrip();
                 }
                 break;
             case Status.GoingToResource:
@@ -159,7 +154,7 @@
                     }
                     else
                     {
-                        status = Status.Searching;
+                        EndTrip();
                     }
                     // The claim is released on both branches, since the units are either in hand
                     // or left unclaimed.
@@ -184,7 +179,7 @@
                     if(dropOffTarget == null || dropOffTarget.Equals(null) == true)
                     {
                         Employee.DropResources();
-                        status = Status.Searching;
+                        EndTrip();
                         break;
                     }
                 }
@@ -202,7 +197,7 @@
                     //deposit these resources
                     Employee.DestroyHeldResources();
 
-                    status = Status.Searching;
+                    EndTrip();
                     typeToRemove = FreeResourceType.None;
 
                     Employee.MoveToDeferred(employer.GetPositionForPerson(Employee));
@@ -217,6 +212,122 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tries the surplus types of the storage in ranked order and starts a trip for the first one
+    /// that can be both claimed and dropped off. Keeps searching if there is none.
+    /// </summary>
+    private void SearchForTrip()
+    {
+        Assets.Code.ResourceAmount spaces = storage.SpaceAvailable();
+        RankSurplusTypes(spaces);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            FreeResourceType type = candidates[i];
+            if (TryStartTrip(type, -spaces.Get(type)))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills candidates with every surplus type, those with the fewest porters first. Types with
+    /// equally many porters keep the rotating order that starts after the type moved last.
+    /// </summary>
+    private void RankSurplusTypes(Assets.Code.ResourceAmount spaces)
+    {
+        candidates.Clear();
+        for (int i = 0; i < numTypes; i++)
+        {
+            FreeResourceType type = (FreeResourceType)((lastTypeIndex + 1 + i) % numTypes);
+            // A negative space entry is read as a surplus to remove, and its size is the amount
+            // wanted.
+            if (spaces.Get(type) >= 0)
+                continue;
+
+            int porters = CountPorters(type);
+            int slot = candidates.Count;
+            while (slot > 0 && CountPorters(candidates[slot - 1]) > porters)
+                slot--;
+            candidates.Insert(slot, type);
+        }
+    }
+
+    /// <summary>
+    /// Number of jobs on a trip that move this type out of the same storage.
+    /// </summary>
+    private int CountPorters(FreeResourceType type)
+    {
+        int count = 0;
+        for (int i = 0; i < trips.Count; i++)
+        {
+            if (trips[i].storage == storage && trips[i].typeToRemove == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Claims units of one type and starts the trip if some building can take them. Returns false
+    /// with no claim held otherwise.
+    /// </summary>
+    private bool TryStartTrip(FreeResourceType type, int surplus)
+    {
+        // Request is the surplus capped by carry capacity: surplus 5 with capacity 3 requests 3.
+        int needed = Mathff.Min(surplus, Employee.GetCarryCapacity(type));
+        int units = provider.MakeClaim(type, needed, Employee);
+        if (units <= 0)
+            return false;
+
+        IResourceStorage dropOff = FreeResourceManager.inst.FindClosestBuilidngAccepting(type, units, Employee, provider.Position(type));
+        // A claim is kept only if some building can take it; otherwise it is released at once so
+        // the units stay available.
+        if (dropOff == null || dropOff.Equals(null) == true)
+        {
+            provider.ReleaseClaim(type, Employee);
+            return false;
+        }
+
+        claimed = units;
+        BeginTrip(type, Status.GoingToResource);
+        return true;
+    }
+
+    private void BeginTrip(FreeResourceType type, Status firstStep)
+    {
+        typeToRemove = type;
+        lastTypeIndex = (int)type;
+        status = firstStep;
+        forceUpdatePath = true;
+
+        if (!trips.Contains(this))
+            trips.Add(this);
+    }
+
+    /// <summary>
+    /// Goes back to searching. Leaves typeToRemove as it is, since the pickup step still needs it
+    /// to release the claim.
+    /// </summary>
+    private void EndTrip()
+    {
+        status = Status.Searching;
+        trips.Remove(this);
+    }
+
+    /// <summary>
+    /// Ends a trip whose employee is leaving, so that the next employee starts with a search.
+    /// </summary>
+    private void AbandonTrip()
+    {
+        // Past the pickup the claim is already released.
+        if (status == Status.GoingToResource && claimed > 0 && provider != null && !provider.Equals(null))
+            provider.ReleaseClaim(typeToRemove, Employee);
+
+        claimed = 0;
+        dropOffTarget = null;
+        typeToRemove = FreeResourceType.None;
+        EndTrip();
     }
 
     private enum Status
@@ -251,9 +362,7 @@
             // on its first update.
             if (hasResource)
             {
-                j.forceUpdatePath = true;
-                j.status = Status.TakingToDropoff;
-                j.typeToRemove = typeToRemove;
+                j.BeginTrip(typeToRemove, Status.TakingToDropoff);
             }
 
             return j;
